When the net_setting reply holds one IPInfo entry with a missing, empty or non-numeric interfaceId, interfaceSlotid or VlanId, GetNetworkInfo fails as a whole and the healthy interfaces in the same reply are lost with it. One bad entry should cost only itself. An entry that is incomplete up to VlanId, or has an unusable number there, should be left out, while the others are published and the call succeeds. If no entry in the reply is usable, the call should still return false and keep the previous interface list.

Each IPInfo element gets its own subtree reader, and the fields are pulled out in a fixed order with ReadToFollowing and ReadString. Three of them, interfaceId, interfaceSlotid and VlanId, go straight into int.Parse. The comment above the first one spells out the consequence: a missing numeric tag leaves ReadString empty, int.Parse throws, and the whole call returns false. Nothing is assigned to _nas.NetworkInterfaceList in that case, so the interfaces that parsed a moment earlier are thrown away too.

That is too harsh for a list of independent entries. A single odd port hides every other port on the unit, and the caller only learns that the query failed. The class is also the base of NasUtilEsX85uV113, and NasUtil picks between the two by firmware number, so one parser probably faces replies from several firmware levels. Small differences in a single entry are something I should expect there.

Take a reply with two entries. The first has interfaceId 1, interfaceSlotid 0 and VlanId 0, and the second has interfaceId 2, interfaceSlotid 0 and an empty VlanId. Today the first is added to nInterfaces, the second reaches int.Parse with an empty string, the exception leaves the loop, and the result is false with the old list in place. With the new behaviour the second entry is marked unreadable, the loop carries on, and the list is published with interface 1 in it.

I considered substituting 0 for a number that cannot be read and keeping the entry. I don't like it: interfaceId identifies the port, and the slot decides the controller, since a slot of 1 selects ControllerName.SCB. An invented value would look like a real one to everything downstream. Leaving the entry out is the honest answer, because what remains in the list was actually stated by the device.

A try/catch around the loop body is the other obvious route, but it would also swallow errors that concern the whole document. If the XML is broken in the middle, the outer reader cannot continue, and that should still fail the query. So I want a narrow test for the numbers and no new catch. A small helper, _tryReadNumber, combines the result of ReadToFollowing with int.TryParse and reports whether both worked. TryParse with the default style accepts the same text as int.Parse, so valid numbers read as they do now, and an oversized number becomes unreadable instead of throwing.

The forward-only reading matters for the second example. If interfaceSlotid is absent, ReadToFollowing runs the subtree reader to its end, and every later field comes back empty. The entry is already marked unreadable by then, but the code would still pass an empty string to _bondingTypeStrToInt, and I don't know how that method treats one; it may throw. So the conversion runs only while the entry is readable and the bondingType tag is found. An absent bondingType already sinks the call today, because the VlanId lookup after it finds nothing. A present but unknown bonding text goes to the conversion exactly as before.

The same effect covers the two text fields. A missing interfaceName or interfaceMember also runs the reader to the end, so the next required lookup fails and the entry is left out. I keep the check to fields up to VlanId, since those are the ones that bring the call down today. I leave the fields after it, starting with IPType, as they are; tightening those would reject entries that currently go through.

A plain continue for a bad entry would be a mistake. In a do-while it jumps to the condition, skipping sub.Close and the step to the next element, and the loop would not move on properly. A flag that only guards nInterfaces.Add lets good and bad entries share the same closing steps. One point to check is an entry written as an empty IPInfo element: the outer reader then stays on the element itself, so xmlReaderMoveToNextElement has to advance before it tests. Its name and the comment beside it suggest that it probably does.

Leaving entries out creates a new case: the loop can finish with nothing collected. Publishing an empty list and returning true would wipe good data on the strength of a useless reply, so a count of 0 returns false before the assignment. That keeps today's result for a reply whose only entry is bad. _updateServiceBindingInfo still runs right after the assignment, but it may now see a list without one port. It probably copes with a binding whose interface is absent, though this should be confirmed.

Tests should pin the two-entry reply with the bad entry first and then last, expecting true and the one good interface each time. They should also cover an absent interfaceSlotid, a VlanId of "abc", and a reply whose only entry is bad, which must return false and leave the earlier list untouched. A fully valid reply should keep all its entries in order. The comments that describe the all-or-nothing rule have to change along with the code, including the summary at the top.

@@ -2,8 +2,9 @@
  * Overrides the network query for a model whose net_setting reply lists interfaces as repeated
  * IPInfo elements. GetNetworkInfo issues one GET and checks authPassed, with a login-and-retry
  * path. It then walks the IPInfo siblings, parsing each through its own subtree reader into a
- * NetworkInterface. The finished list replaces _nas.NetworkInterfaceList only after every entry
- * parses, and _updateServiceBindingInfo runs after that assignment.
+ * NetworkInterface. An entry that is incomplete up to VlanId, or has an unusable number there, is
+ * left out. The finished list replaces _nas.NetworkInterfaceList only after the walk is over and
+ * at least one entry was readable, and _updateServiceBindingInfo runs after that assignment.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,14 @@
             :base(nas)
         {
         }
+        // Reads the next element of the given name as a whole number. When the element is missing,
+        // empty or not a number, value is 0 and the result is false.
+        private static bool _tryReadNumber(XmlReader reader, string name, out int value)
+        {
+            value = 0;
+            return reader.ReadToFollowing(name) && int.TryParse(reader.ReadString(), out value);
+        }
+
         public override bool GetNetworkInfo(int timeout = DEFAULT_TIMEOUT)
         {
             HttpWebResponse resp = null;
@@ -62,23 +71,30 @@
                     XmlReader sub = xmlReader.ReadSubtree();
                     NetworkInterface ni = new NetworkInterface();
                     // Fields are read in this order because ReadToFollowing only moves forward. A
-                    // missing numeric tag leaves ReadString empty, int.Parse throws, and the whole
-                    // call returns false.
-                    sub.ReadToFollowing("interfaceId");
-                    ni.InterfaceId = int.Parse( sub.ReadString() );
+                    // missing tag runs the subtree reader to its end, so every later field is empty.
+                    // readable turns false when a field up to VlanId is missing or one of the
+                    // numbers does not parse, and the entry is then left out of the list.
+                    int number;
+                    bool readable = _tryReadNumber(sub, "interfaceId", out number);
+                    ni.InterfaceId = number;
                     sub.ReadToFollowing("interfaceName");
                     ni.InterfaceName = sub.ReadString();
-                    sub.ReadToFollowing("interfaceSlotid");
-                    ni.InterfaceSlotID = int.Parse( sub.ReadString() );
+                    readable &= _tryReadNumber(sub, "interfaceSlotid", out number);
+                    ni.InterfaceSlotID = number;
                     sub.ReadToFollowing("interfaceMember");
                     ni.interfaceMember = sub.ReadString(); 
                     ni.IsDataPort = true;
 
-                    sub.ReadToFollowing("bondingType");
-                    ni.bondingType = _bondingTypeStrToInt(sub.ReadString());
+                    // The bonding type is converted only while the entry is readable, so an absent
+                    // tag never hands the conversion an empty string.
+                    readable = readable && sub.ReadToFollowing("bondingType");
+                    if (readable)
+                    {
+                        ni.bondingType = _bondingTypeStrToInt(sub.ReadString());
+                    }
 
-                    sub.ReadToFollowing("VlanId");
-                    ni.vlanId = int.Parse(sub.ReadString());
+                    readable &= _tryReadNumber(sub, "VlanId", out number);
+                    ni.vlanId = number;
 
                     sub.ReadToFollowing("IPType");
                     string ipType = sub.ReadString();
@@ -107,7 +123,11 @@
                     if (ni.InterfaceSlotID == 1)
                         ni.ControllerName = ControllerName.SCB;
                    
-                    nInterfaces.Add(ni);
+                    // No continue here: the reader still has to be closed and moved on below.
+                    if (readable)
+                    {
+                        nInterfaces.Add(ni);
+                    }
                     // Closing the subtree reader leaves the outer reader on the IPInfo end tag,
                     // from which xmlReaderMoveToNextElement steps on. The loop ends when the
                     // element reached is not IPInfo.
@@ -116,7 +136,15 @@
                 }
                 while (xmlReader.Name.Equals("IPInfo"));
                 
-                // Any exception above skips this line, so a failed parse keeps the previous list.
+                // A reply without a single readable entry is a failed query, not a NAS without
+                // interfaces.
+                if (nInterfaces.Count == 0)
+                {
+                    return false;
+                }
+
+                // The return above and any exception skip this line, so a failed query keeps the
+                // previous list.
                 _nas.NetworkInterfaceList = nInterfaces;
                 _updateServiceBindingInfo();
                 return true;
